Each retrieval table's column collection leaves out certain columns, but the names exist only as separate removal calls inside the getters. Code that exports or displays this data cannot find out which columns are withheld, and the mcs and mcrx tables repeat the same four names. Callers should be able to ask, for any retrieval table, which column names its queries omit. They should get an empty answer for tables taken whole and the usual bare Exception for an unhandled value. Tables that omit columns must build their collections from that same answer, with the columns queried today unchanged.

Several retrieval tables do not query every column of their record type. The patients getter, for instance, takes the Patient list and then makes sixteen separate RemoveAllMatching calls, from family_id to created_datetime, before wrapping what is left in a SqlColumnCollection. The omission is deliberate, yet it exists only as a sequence of statements inside a private getter. Nothing in the code can hand those names to anyone else.

That matters to a consumer that presents the result as a complete set of data. The program has an export task that asks for RetrievalType.AllData and uses RetrievalTable.TransData. For that table pat_bal, ins_bal, insid and optiid are dropped before the query is built. A caller wanting to say so has to copy the four names by hand, and the copy goes stale as soon as the getter changes.

The second awkwardness is repetition. Every removal spells out the same call, with a probe SqlColumn, the list and SqlColumn.CompareName(), and only the name differs. The mcs and mcrx getters contain four identical removals each, and the comment above mcrx warns that a column change meant for both has to be made in both getters. The omissions are really data, and writing them as statements is the cause of both problems.

So I want the names in one public lookup keyed by RetrievalTable, getOmittedColumnNamesForRetrievalTable, and the getters that omit something reading from it. The build and the question then share one source. A public list sitting beside untouched removal calls would be less work, but it would be a second copy of the same facts, and the two could disagree without anything noticing.

I also consider deriving the answer by comparing each record type's static list with the finished collection. That would report what is really missing, but it needs a second mapping from table to record type, and it forces a collection to be built just to answer a question about names. Stating the names and applying them is more direct and keeps the lookup free of the lazy build.

For the shape of the lookup I keep the chain of Equals tests that this class already uses for its table lookups, ending in a bare Exception. Static array fields would be shorter to read from, but a public method handing out a shared array lets any caller overwrite an entry, and a change made before the first build would alter the query for the whole process. Creating the array on each call avoids that, and each getter needs it only while building.

The removal itself goes into one small private helper, removeOmittedColumns, which loops over the names for a table and makes the same RemoveAllMatching call with the same comparer. It takes the list that getNewList has already returned, not the record type's static list. That leaves the getNewList calls exactly as they are, and the helper only ever touches the list the getter is about to wrap.

Take RetrievalTable.Mcrx as an example. Today its getter removes complete, last_updated, insert_guid and created_datetime through four calls. Under the new lines it makes one helper call, the lookup reaches the entry shared by Mcs and Mcrx, and the same four names are removed in the same order. The collection holds the same columns as before. What changes is that adding a fifth name to that entry affects both tables, and the mcrx comment has to say so.

RetrievalTable.EmpSched is the opposite case. Its getter removes nothing, and the lookup returns an array of length zero for it, so a caller can loop over the result without a null test. Eleven tables are in that position, and I give each its own branch. That way a member nobody has considered still ends in the Exception and is not reported as having no omissions.

I leave the getters of those eleven tables without a helper call, since it would loop over nothing. The price is that adding a name to one of their branches is not enough by itself, because the getter also needs the call. The empsched comment currently tells a maintainer to place a removal between getNewList and the new collection, so I rewrite it to name both steps.

The spellings need care. The invoice entry has optid while the trans_data entry has optiid, and I carry both over exactly. One of them may look like a slip, but correcting it could change which columns are queried, and that is not the purpose here. For the same reason the documentation says these are names the query leaves out, without promising that each one is present in the record's static list.

Locking is not affected. The helper runs where the removals run now, inside the second isInit check, and the assignment of the collection and then the flag still follows it. Neither the helper nor the lookup takes a lock or reads a ColColl_ property, so a public call to the lookup cannot start a build or wait for one. The comments about the order of field and flag remain true as they stand.

Some other comments do need attention. The patients, pat_file and reminder getters tell the reader to add or delete a removal line in place, which stops being the way to do it. The appts summary speaks of the created_date entry as being here, and the summary of the collection lookup lists what a new RetrievalTable member needs. That list gains the omitted-names branch, because a getter that uses the helper would otherwise throw on its first read.

A test should pin the exact names and order for the nine tables that omit something, sixteen for Patients and twelve for Appts among them, and an empty array for the other eleven. It should check that none of the listed names is left in the matching collection, which ties the answer to the query. It should also change an entry in a returned array and ask again, expecting the untouched name, and pass a number cast to RetrievalTable that matches no member, expecting the Exception.

@@ -111,6 +111,128 @@
             #region SqlColumns
 
             /// <summary>
+            /// Names of the columns that queries on a retrieval table leave out, in the order they
+            /// are removed. The ColColl_ getters that omit columns build from this same answer
+            /// through removeOmittedColumns. A table whose record list is taken whole gives an
+            /// empty array, never null, and a value with no branch throws a bare Exception. The
+            /// array is created on each call, so a caller may change it without affecting queries.
+            /// A name listed here is not guaranteed to be in the record type's static list.
+            /// </summary>
+            public static String[] getOmittedColumnNamesForRetrievalTable(RetrievalTable retrievalTable)
+            {
+                if (retrievalTable.Equals(RetrievalTable.Patients)) return new String[]
+                {
+                    "family_id",
+                    "balance",
+                    "ins_balance",
+                    "last_update",
+                    "recall_type",
+                    "eppointid",
+                    "ws_updated",
+                    "last_exam",
+                    "last_paid",
+                    "last_frame",
+                    "last_cl",
+                    "locid",
+                    "patient_name_type",
+                    "patient_birth_time",
+                    "insert_guid",
+                    "created_datetime"
+                };
+                // Both tables are built from the MedComp list and omit the same columns.
+                else if (retrievalTable.Equals(RetrievalTable.Mcs) || retrievalTable.Equals(RetrievalTable.Mcrx)) return new String[]
+                {
+                    "complete",
+                    "last_updated",
+                    "insert_guid",
+                    "created_datetime"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.EhrFile)) return new String[]
+                {
+                    "insert_guid",
+                    "created_datetime",
+                    "last_modified_datetime"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.Appts)) return new String[]
+                {
+                    "showed",
+                    "reschedid",
+                    "signedout",
+                    "yearout",
+                    "last_updated",
+                    "eppointid",
+                    "ws_updated",
+                    "locid",
+                    "discharge_disp",
+                    "room",
+                    "roomtime",
+                    "created_date"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.Invoice)) return new String[]
+                {
+                    "pat_bal",
+                    "ins_bal",
+                    "locid",
+                    "optid"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.TransData)) return new String[]
+                {
+                    "pat_bal",
+                    "ins_bal",
+                    "insid",
+                    "optiid"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.PatFile)) return new String[]
+                {
+                    "filename",
+                    "description",
+                    "tbl",
+                    "file_type",
+                    "storelocation",
+                    "location",
+                    "misc"
+                };
+                else if (retrievalTable.Equals(RetrievalTable.Reminder)) return new String[]
+                {
+                    "text",
+                    "signoff",
+                    "rem_xml",
+                    "createdt",
+                    "last_modified",
+                    "reminders_due_date"
+                };
+                // The getters of the tables below take the record list whole and do not call
+                // removeOmittedColumns. Naming a column for one of them also means adding that
+                // call to its getter.
+                else if (retrievalTable.Equals(RetrievalTable.EmpSched                       )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.EmpSchedDay                    )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.TransPay                       )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.FramePageData                  )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.ContactOrder                   )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.PatientPortalCredentialLog     )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.FileUsers_Local                )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.MuRecord                       )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.MuRecord_File                  )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.MuRecord_SecureEmail           )) return new String[0];
+                else if (retrievalTable.Equals(RetrievalTable.MuRecord_ePrescribe_Prescription)) return new String[0];
+                else throw new Exception();
+            }
+
+            /// <summary>
+            /// Takes the omitted columns of retrievalTable out of list, which is changed in place.
+            /// Each name becomes a probe SqlColumn holding only that name, and the entries that
+            /// SqlColumn.CompareName() judges equal to it are dropped, so matching is by column
+            /// name alone. A name that matches nothing is passed over.
+            /// </summary>
+            static void removeOmittedColumns(List<SqlColumn> list, RetrievalTable retrievalTable)
+            {
+                foreach (String columnName in getOmittedColumnNamesForRetrievalTable(retrievalTable))
+                {
+                    ValneVo.RemoveAllMatching(new SqlColumn(columnName), list, SqlColumn.CompareName());
+                }
+            }
+
+            /// <summary>
             /// Column set for the "patients" table: the Patient record's static column list with
             /// sixteen columns taken out by name, built once and cached in colColl_patients. The
             /// getter uses double-checked locking on colColl_patients_lockObj, with
@@ -140,27 +262,10 @@
                                 // removal below works on the list it returns, held in the local
                                 // variable until it is wrapped in a SqlColumnCollection.
                                 List<SqlColumn> list = ValneVo.getNewList(Patient.SqlColumnListStatic);
-                                // Each removal builds a probe SqlColumn holding only a name and
-                                // drops the entries of list that SqlColumn.CompareName() judges
-                                // equal to it, so matching is by column name alone. To take one
-                                // more column out of patient queries, add a line of this form
-                                // before the collection is created.
-                                ValneVo.RemoveAllMatching(new SqlColumn("family_id"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("balance"            ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("ins_balance"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_update"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("recall_type"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("eppointid"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("ws_updated"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_exam"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_paid"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_frame"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_cl"            ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("locid"              ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("patient_name_type"  ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("patient_birth_time" ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("insert_guid"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("created_datetime"   ), list, SqlColumn.CompareName());
+                                // removeOmittedColumns drops the names listed for this table in
+                                // getOmittedColumnNamesForRetrievalTable. To take one more column
+                                // out of patient queries, add its name to the list there.
+                                removeOmittedColumns(list, RetrievalTable.Patients);
                                 // The collection is stored before the flag is set, and the
                                 // unlocked check above depends on this order. Setting the flag
                                 // first would let another thread see true and return a field that
@@ -191,10 +296,7 @@
                             if (!colColl_mcs_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(MedComp.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("complete"           ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_updated"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("insert_guid"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("created_datetime"   ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.Mcs);
                                 // As in the patients getter, the field is filled before
                                 // colColl_mcs_isInit is set to true, so a reader that sees the
                                 // flag also finds the collection.
@@ -211,8 +313,8 @@
             /// Column set for the "mcrx" table. It starts from the same MedComp list as ColColl_mcs
             /// and removes the same four names, so both collections hold the same column names. It
             /// is still built independently, with its own flag and lock, so reading one does not
-            /// build the other, and a column change meant for both tables has to be made in both
-            /// getters.
+            /// build the other. The omitted names come from the one entry the two tables share in
+            /// getOmittedColumnNamesForRetrievalTable, so a change to that entry reaches both.
             /// </summary>
             static SqlColumnCollection ColColl_mcrx
             {
@@ -225,10 +327,7 @@
                             if (!colColl_mcrx_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(MedComp.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("complete"           ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_updated"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("insert_guid"        ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("created_datetime"   ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.Mcrx);
                                 colColl_mcrx = new SqlColumnCollection(list);
                                 colColl_mcrx_isInit = true;
                             }
@@ -253,9 +352,7 @@
                             if (!colColl_ehrFile_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(File.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("insert_guid"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("created_datetime"    ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_modified_datetime"), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.EhrFile);
                                 colColl_ehrFile = new SqlColumnCollection(list);
                                 colColl_ehrFile_isInit = true;
                             }
@@ -267,7 +364,7 @@
             /// <summary>
             /// Column set for the "appts" table: the Schedule record's static list with twelve
             /// columns removed, the longest removal list after the patients one. Matching is by
-            /// exact name, so the "created_date" entry here drops only a column spelled exactly
+            /// exact name, so the "created_date" entry listed for it drops only a column spelled exactly
             /// that way.
             /// </summary>
             static SqlColumnCollection ColColl_appts
@@ -281,18 +378,7 @@
                             if (!colColl_appts_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(Schedule.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("showed"             ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("reschedid"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("signedout"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("yearout"            ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_updated"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("eppointid"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("ws_updated"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("locid"              ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("discharge_disp"     ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("room"               ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("roomtime"           ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("created_date"       ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.Appts);
                                 colColl_appts = new SqlColumnCollection(list);
                                 colColl_appts_isInit = true;
                             }
@@ -304,8 +390,9 @@
 
             /// <summary>
             /// Column set for the "empsched" table: EmpSched.SqlColumnListStatic with nothing
-            /// removed, so every column in that list is retrieved. Any removal added later belongs
-            /// between the getNewList call and the new SqlColumnCollection.
+            /// removed, so every column in that list is retrieved. A column to omit later has to be
+            /// named in getOmittedColumnNamesForRetrievalTable, and a removeOmittedColumns call
+            /// added here between the getNewList call and the new SqlColumnCollection.
             /// </summary>
             static SqlColumnCollection ColColl_empSched
             {
@@ -368,10 +455,7 @@
                             if (!colColl_invoice_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(Invoice.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("pat_bal"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("ins_bal"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("locid"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("optid"         ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.Invoice);
                                 colColl_invoice = new SqlColumnCollection(list);
                                 colColl_invoice_isInit = true;
                             }
@@ -397,10 +481,7 @@
                             if (!colColl_transData_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(Trans.SqlColumnListStatic);
-                                ValneVo.RemoveAllMatching(new SqlColumn("pat_bal"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("ins_bal"       ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("insid"         ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("optiid"        ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.TransData);
                                 colColl_transData = new SqlColumnCollection(list);
                                 colColl_transData_isInit = true;
                             }
@@ -500,16 +581,7 @@
                             if (!colColl_patFile_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(PatFile.SqlColumnListStatic);
-                                // These seven removals use the same name-only matching as the
-                                // patients list. Deleting a line here puts that column back into
-                                // pat_file queries.
-                                ValneVo.RemoveAllMatching(new SqlColumn("filename"     ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("description"  ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("tbl"          ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("file_type"    ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("storelocation"), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("location"     ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("misc"         ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.PatFile);
                                 colColl_patFile = new SqlColumnCollection(list);
                                 colColl_patFile_isInit = true;
                             }
@@ -688,15 +760,7 @@
                             if (!colColl_reminder_isInit)
                             {
                                 List<SqlColumn> list = ValneVo.getNewList(Reminder.SqlColumnListStatic);
-                                // The reminder removals use the same name-only matching through
-                                // SqlColumn.CompareName(). To put a column back into reminder
-                                // queries, delete its line here.
-                                ValneVo.RemoveAllMatching(new SqlColumn("text"               ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("signoff"            ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("rem_xml"            ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("createdt"           ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("last_modified"      ), list, SqlColumn.CompareName());
-                                ValneVo.RemoveAllMatching(new SqlColumn("reminders_due_date" ), list, SqlColumn.CompareName());
+                                removeOmittedColumns(list, RetrievalTable.Reminder);
                                 colColl_reminder = new SqlColumnCollection(list);
                                 colColl_reminder_isInit = true;
                             }
@@ -716,7 +780,7 @@
             /// MedComp.SqlColumnListStatic less four columns and afterwards returns that same
             /// collection. A value with no branch throws a bare Exception, so a new RetrievalTable
             /// member needs a ColColl_ property and a branch here, as well as entries in both name
-            /// lookups.
+            /// lookups and in getOmittedColumnNamesForRetrievalTable.
             /// </summary>
             public static SqlColumnCollection getColCollForRetrievalTable(RetrievalTable retrievalTable)
             {
